The file table is only loaded when the files part contains a branches section. If that section is absent, the parser returns an empty catalog, even though the files and locations that follow may be complete. Nothing from the branches section is used, so its absence should not cost us the data we need: bulletin file tests look files up by id and fail on an empty table. Files and their locations should load whether or not branches are present. Parts that have branches, and parts with no files section, should give the same result as today.

Parse opens its walk with ReadToDescendant("branches") and returns the two dictionaries as they stand when that call is false. At that point nothing has been put into them, so the catalog comes back empty. The comment above the check admits as much: no files or locations are read, even if those sections exist. What makes this a fault rather than a format rule is the loop just below it, which steps over every branch element and does nothing with it. A section whose content is thrown away decides whether the useful sections are read at all.

The effect is also quiet. Parse raises nothing, so the loss only surfaces later. BulletinPatchCatalog indexes FilesById directly with the id it reads, so against an empty dictionary the first lookup throws KeyNotFoundException, far from the cause.

The branches search does have one real job: it finds the level at which the sections sit, and ReadToNextSibling("files") then works from there. I can't just replace it with ReadToDescendant("files"), because that would look inside branches as well and could take some nested element for the section. What I want is a walk that stops at whichever of the two names comes first. If it is files, we are there. If it is branches, the existing sibling search is still right, and calling it while on the branches start tag passes over the whole subtree, so the separate branch loop has no purpose left. I put this in a small private method, ReadToFiles, so that Parse keeps one condition and one early return for it.

The root element needs care. When the reader is freshly opened, a plain Read loop would test the root too, and a root that happened to be called files would be mistaken for the section. ReadToFiles therefore calls MoveToContent first, which puts the reader on the root or leaves it there if it is already on it, and the first Read then goes past it. Only elements below the root are compared.

Take a root holding files with one file, id 5, name a.dll, locationId 7, followed by locations with location 7 set to system32. Today ReadToDescendant("branches") runs to the end, returns false, and both dictionaries have a count of 0. With ReadToFiles the first element below the root is files, the method returns true, and parsing carries on, so file 5 is in the table and the assignment from fileLocationsById gives it the Path system32. Put a branches element with two branch children in front, and the walk stops on branches, the sibling search lands on files, and the outcome is the one we already get now.

If neither name occurs, the loop runs out and the method returns false, giving the same empty catalog. If branches exists but no files sibling follows it, ReadToNextSibling returns false as before. A part with locations but no files still yields nothing; I leave that alone, since there are no files for those locations to serve, and the comment at the check now says so. One new acceptance follows: a files section placed ahead of branches is now read, where before it was passed over.

The remaining assumption is that no element named files is nested in some other section ahead of branches, because the walk would stop on it. That is probably never the case in this data, but it is worth checking against a real part. The header comment also has to change, since it says that any missing section stops parsing, which no longer holds for branches.

Tests should pin down four inputs: no branches with files and locations present, a populated branches section, an empty branches element, and a part with no files section. The first should yield file 5 with its Path, the next two the same table, and the last an empty one. A root element itself named files is a good fifth case, as it guards the MoveToContent step.

@@ -1,8 +1,9 @@
 /*
  * Loads the file table used by bulletin file tests from the encoded files part. It skips the
  * branches section, reads each file's id, name and location id, then reads the location strings
- * and copies each file's location into its Path. Sections are searched as siblings in the order
- * branches, files, locations. If one is missing, parsing stops and returns what was read so far.
+ * and copies each file's location into its Path. The branches section may be missing, and reading
+ * then starts at the files section. Locations are searched among the siblings after files. If
+ * files or locations is missing, parsing stops and returns what was read so far.
  * BulletinPatchCatalog.Parse resolves file ids through FilesById.
  */
 using System.Collections.Generic;
@@ -72,20 +73,8 @@
             using(Stream contentStream = EncodedFile.GetDecodeStream(rootStream))
             using(XmlReader reader = contentStream.CreateContentOnly())
             {
-                // Without a branches element no files or locations are read, even if those
-                // sections exist.
-                if(!reader.ReadToDescendant("branches"))
-                {
-                    return new FilePatchCatalog(filesById, fileLocationsById);
-                }
-                reader.ReadToDescendant("branch");
-                while(reader.IsOnElement("branch"))
-                {
-                    // Nothing to do with the branch info for now.
-                    reader.ReadToNextSibling("branch");
-                }
-
-                if(!reader.ReadToNextSibling("files"))
+                // Without a files element nothing is read, even if a locations section exists.
+                if(!ReadToFiles(reader))
                 {
                     return new FilePatchCatalog(filesById, fileLocationsById);
                 }
@@ -129,5 +118,29 @@
 
             return new FilePatchCatalog(filesById, fileLocationsById);
         }
+
+        /// <summary>
+        /// Moves the reader to the files section and returns whether there is one. The branches
+        /// section is optional. When it comes first, files is searched among its later siblings.
+        /// </summary>
+        static bool ReadToFiles(XmlReader reader)
+        {
+            // The root element only holds the sections, so it is passed over whatever its name is.
+            reader.MoveToContent();
+            while(reader.Read())
+            {
+                if(reader.IsOnElement("files"))
+                {
+                    return true;
+                }
+                if(reader.IsOnElement("branches"))
+                {
+                    // Nothing to do with the branch info for now, so its whole subtree is skipped.
+                    return reader.ReadToNextSibling("files");
+                }
+            }
+
+            return false;
+        }
     }
 }
